The repeating attacks of the dragon, snake and plain shooter variants run on fixed timings. The dragon shoots twice every 6.667 s, at 1.34 s and 4.64 s into the cycle. The snake and justShoot variants act after 1 s and then every 3 s. Tuning one enemy's pace means changing code, and that change affects every enemy of the same variant. Designers need to set these timings per enemy in the inspector, including how many shots a dragon fires per cycle. The current timings must stay the default, and zero or negative values must not break the enemy.

OnEnable starts every repeating attack with literal numbers. The dragon branch, when canShoot is set, registers two InvokeRepeating schedules for dragonShoot. One starts at 1.34 s and the other at 4.64 s, and both repeat every 6.667 s. The snake branch schedules snakeAttack at 1 s and then every 3 s. The justShoot branch schedules dragonShoot at 1 s and then every 3 s. The comments beside those calls spell the timings out, so they are clearly intended. They are still fixed for every instance of the class, although the class is plainly meant to be configured per enemy through the inspector. Most of its behaviour is selected by public booleans, and walkSpeed, speed and health are already per-instance numbers.

A designer who wants a faster snake on a later level, or a dragon that fires three times per pass, has only one option today. They must change these literals, and the change reaches every Gablum of that variant in every scene. Pacing belongs with the same inspector fields that already pick the variant and its walk speed.

I want public fields for each schedule. The dragon gets dragonFirstShot, dragonShotSpacing, dragonShotsPerCycle and dragonCycle. The snake gets snakeAttackDelay and snakeAttackInterval. The plain shooter gets shootDelay and shootInterval. The defaults have to reproduce the current behaviour exactly: 1.34, 3.3, 2 and 6.667 for the dragon, and 1 and 3 for the other two. Existing prefabs then pick up those values when the fields first appear, and nothing in a scene changes until someone edits them. Tests that create a Gablum and only flip flags such as test keep getting the same schedules.

For the dragon I describe the cycle as a first shot, a spacing and a count, not as a list of start times. The current pair fits that shape exactly: 4.64 is 1.34 plus 3.3. The comment already describes the pattern as two shots per cycle, 3.3 s apart. A count and a spacing are also easier to tune in the inspector than an array of offsets that must be kept in order. OnEnable then loops from 0 up to dragonShotsPerCycle and registers one InvokeRepeating per shot. Each starts at dragonFirstShot plus i times dragonShotSpacing, and all share dragonCycle as their period. With the defaults the loop registers exactly the current two schedules, at 1.34 s and 1.34 + 3.3 = 4.64 s, each repeating every 6.667 s. The shots therefore still land at 1.34, 4.64, 8.007 and 11.307 s, as the comment says.

I considered a single shooting interval for the dragon, the same as justShoot. That would lose the uneven rhythm the dragon has now, two shots close together and then a longer gap to the next pair. The loop keeps that rhythm and still lets a designer collapse it to one shot per cycle.

Here is an example with non-default values: dragonShotsPerCycle 3, dragonShotSpacing 2, dragonFirstShot 1.34 and dragonCycle 6.667. Today such a dragon would still fire at 1.34 and 4.64 and then every 6.667 s. Under the new lines it fires at 1.34, 3.34 and 5.34, then at 8.007, 10.007 and 12.007, and so on. Setting dragonShotsPerCycle to 0 registers nothing, which gives the same result as clearing canShoot. The flyloop animation setup that follows is untouched either way.

Spacing times count can exceed the cycle. Then schedules from neighbouring cycles interleave, and the first shots of a late schedule only start after its own offset. That is odd but harmless, because every schedule keeps repeating on the same period. I do not try to wrap offsets into the cycle, because a designer may want a late start on purpose.

Invalid numbers need care. InvokeRepeating rejects a repeat rate that is zero or too close to it, and such a value would make OnEnable fail partway through. The enemy would then never reach its animation setup. I route every interval through one small private helper, RepeatRate, which keeps it at no less than a tenth of a second. Start delays are kept at zero or above with Mathf.Max, so a negative delay simply means the attack starts at once. Clamping at the point of use matters because scripts can set these fields at runtime before enabling the object, as tests do. I also add an OnValidate that clamps the same fields when they are edited in the inspector. It keeps the count non-negative, the delays and spacing non-negative, and the intervals above the floor. The designer then sees the value that will actually be used, not a negative number that is silently corrected later.

For the floor I take a tenth of a second rather than the smallest rate the engine accepts. A Gablum that calls shooter.shooting many times per frame would flood the scene with projectiles, and nobody would set that up on purpose. The floor only affects values that would be broken today anyway. Every default is far above it.

The snake and justShoot branches become direct substitutions. The snake schedules snakeAttack at Mathf.Max(0, snakeAttackDelay) and repeats every RepeatRate(snakeAttackInterval). With the defaults that is 1 and 3, as now, and the attack clip still sits on layer 3 above the looping Take 001. The justShoot branch does the same with shootDelay and shootInterval. If shootInterval is 0 today's code never sees it, because the value is the literal 3. Under the new lines an inspector value of 0 is clamped to 0.1 rather than making InvokeRepeating throw.

OnDisable needs no new logic. CancelInvoke with a method name stops every pending schedule of that method, however many the loop registered, so the dragon's cancellation still covers all of them. The comment there talks about both schedules, though, and that is no longer necessarily true. I reword it to say that every dragonShoot schedule ends, whatever number of shots per cycle was set up. The enable and disable cycle the header describes keeps working: each OnEnable registers a fresh set of schedules, and each OnDisable removes them all by name.

Other comments need updating too. The snake comment hard-codes "every 3 s, starting after 1 s" and becomes a statement about the fields and their defaults. The dragon comment keeps its worked timings but states them as the defaults. The header sentence about OnEnable's repeating attacks gets a note that their timing comes from public fields. The new field block gets a short comment listing what the defaults produce, so anyone reading the inspector values can see the intended baseline.

The names the rest of the program uses stay as they are. The dragonShoot, snakeAttack and attack methods, the health, test and baddie fields, and the mine, snowball and fireBreath paths are all untouched. Scoring, bomb spawning and destruction are unaffected.

A test should pin down a few things. A default dragon with a shooter still fires its first shot at about 1.34 s and its second at about 4.64 s. A dragon with dragonShotsPerCycle set to 3 fires a third time at about 7.94 s. A justShoot Gablum with shootInterval set to 0 enables without an exception and keeps firing. Disabling any of them stops further shots, which confirms that the by-name cancellation still covers every schedule the loop created.

@@ -1,6 +1,7 @@
 /*
  * Enemy controller whose boolean fields select a variant, such as flight path, dragon, snake or
- * shooter, and whose OnEnable sets up that variant's animation clips and repeating attacks. Damage
+ * shooter, and whose OnEnable sets up that variant's animation clips and repeating attacks. The
+ * timing of those attacks comes from public fields, so each enemy can be paced on its own. Damage
  * arrives through snowball or fireBreath, which lower health and, once it falls below 1, destroy
  * the trigger, spawn effect prefabs, call baddiePointBoss on the scoreKeeper of the object named
  * "dude" and destroy the enemy. mine removes it at once, optionally leaving an armed bomb.
@@ -61,6 +62,19 @@
     public float xOffset = 1f;
     public float yOffset = 1f;
 
+    // Timing of the repeating attacks started in OnEnable. With the defaults a dragon fires
+    // dragonShotsPerCycle = 2 shots at 1.34 s and 4.64 s into every 6.667 s cycle, a snake
+    // attacks after 1 s and then every 3 s, and a justShoot enemy fires after 1 s and then
+    // every 3 s. Delays below 0 count as 0 and intervals are kept to at least 0.1 s.
+    public float dragonFirstShot = 1.34f;
+    public float dragonShotSpacing = 3.3f;
+    public int dragonShotsPerCycle = 2;
+    public float dragonCycle = 6.667f;
+    public float snakeAttackDelay = 1f;
+    public float snakeAttackInterval = 3f;
+    public float shootDelay = 1f;
+    public float shootInterval = 3f;
+
     public virtual void Start()
     {
         if(!test)
@@ -123,10 +137,16 @@
         {
             if(this.canShoot)
             {
-                // Two schedules with the same 6.667 s period give two shots per cycle, 3.3 s
-                // apart: at 1.34, 4.64, 8.007 and 11.307 s, and so on.
-                InvokeRepeating("dragonShoot", 1.34f, 6.667f);
-                InvokeRepeating("dragonShoot", 4.64f, 6.667f);
+                // Each shot of the cycle gets its own schedule with the same period, spaced
+                // dragonShotSpacing apart. With the defaults that gives two shots per 6.667 s
+                // cycle, 3.3 s apart: at 1.34, 4.64, 8.007 and 11.307 s, and so on.
+                float cycle = RepeatRate(this.dragonCycle);
+                float firstShot = Mathf.Max(0f, this.dragonFirstShot);
+                float spacing = Mathf.Max(0f, this.dragonShotSpacing);
+                for(int i = 0; i < this.dragonShotsPerCycle; i++)
+                {
+                    InvokeRepeating("dragonShoot", firstShot + i * spacing, cycle);
+                }
             }
             this.animationTarget.GetComponent<Animation>()["flyloop"].wrapMode = WrapMode.Loop;
             this.animationTarget.Play("flyloop");
@@ -140,9 +160,10 @@
 
         if(this.snake)
         {
-            // The snake blends its attack every 3 s, starting after 1 s, and attack sits on layer
-            // 3 so it overrides the looping Take 001 while it plays.
-            InvokeRepeating("snakeAttack", 1, 3);
+            // The snake blends its attack every snakeAttackInterval seconds, starting after
+            // snakeAttackDelay (3 s and 1 s by default), and attack sits on layer 3 so it
+            // overrides the looping Take 001 while it plays.
+            InvokeRepeating("snakeAttack", Mathf.Max(0f, this.snakeAttackDelay), RepeatRate(this.snakeAttackInterval));
             this.animationTarget.GetComponent<Animation>()["attack"].layer = 3;
             this.animationTarget.GetComponent<Animation>()["Take 001"].wrapMode = WrapMode.Loop;
             this.animationTarget.Play("Take 001");
@@ -150,7 +171,7 @@
 
         if(this.justShoot)
         {
-            InvokeRepeating("dragonShoot", 1, 3);
+            InvokeRepeating("dragonShoot", Mathf.Max(0f, this.shootDelay), RepeatRate(this.shootInterval));
         }
     }
 
@@ -163,8 +184,8 @@
         stopAll();
         if(this.dragon)
         {
-            // CancelInvoke by name stops every schedule for that method, so both dragonShoot
-            // schedules end here.
+            // CancelInvoke by name stops every schedule for that method, so every dragonShoot
+            // schedule ends here, however many shots per cycle were set up.
             this.CancelInvoke("dragonShoot");
         }
         if(this.snake)
@@ -175,6 +196,26 @@
         {
             this.CancelInvoke("dragonShoot");
         }
+    }
+
+    // InvokeRepeating rejects a repeat rate too close to zero, so every interval used for the
+    // repeating attacks is kept to at least a tenth of a second.
+    private float RepeatRate(float interval)
+    {
+        return Mathf.Max(0.1f, interval);
+    }
+
+    // Keeps the attack timing shown in the inspector at the values OnEnable will actually use.
+    public virtual void OnValidate()
+    {
+        this.dragonShotsPerCycle = Mathf.Max(0, this.dragonShotsPerCycle);
+        this.dragonFirstShot = Mathf.Max(0f, this.dragonFirstShot);
+        this.dragonShotSpacing = Mathf.Max(0f, this.dragonShotSpacing);
+        this.dragonCycle = RepeatRate(this.dragonCycle);
+        this.snakeAttackDelay = Mathf.Max(0f, this.snakeAttackDelay);
+        this.snakeAttackInterval = RepeatRate(this.snakeAttackInterval);
+        this.shootDelay = Mathf.Max(0f, this.shootDelay);
+        this.shootInterval = RepeatRate(this.shootInterval);
     }
 
     public virtual void dragonShoot()
